The tag size helpers disagree with themselves when a size has no case of its own. In metric the fallback is 10 mm (label and database text) with a size of 0.4, which is the Quarter size. In imperial it is 1/2 with 0.5, which is the Half size. So the same unlisted value draws a tag of a different physical size depending only on the unit setting. The fallback should be one size in both unit systems and agree across the display text, database text and drawing size. Listed sizes must keep exactly what they return today.

Three extension methods on TagSizeInches describe a tag size: GetDisplayText gives the label, GetDBText gives the underscore form, and GetSize gives the number used for drawing. Each is its own switch with cases for Eighth, ThreeEighths, Half and Quarter, and each picks a metric or imperial value with isMetric. Each also has a default branch for any value without a case. That covers a member of the enum that was never given a case and any integer cast to the enum.

The listed rows agree with each other. Eighth is 5 mm, 1/8, 5mm, 1_8, 0.2 and 1/8d. Quarter is 10 mm, 1/4, 10mm, 1_4, 0.4 and 1/4d. ThreeEighths and Half follow the same pattern. The metric size is always 1.6 times the inch fraction, and the metric label is always 40 times it. The default branches break this pattern. In all three methods the metric fallback is the Quarter value: "10 mm", "10mm" and 0.4. The imperial fallback is the Half value: "1/2", "1_2" and 0.5. An unlisted size therefore becomes a quarter tag for metric users and a half tag for imperial users. The label matches the drawn size within each unit system, but the two systems do not agree on what the size is.

Take an unlisted value and call GetSize. With isMetric true it returns 0.4 today, and with isMetric false it returns 0.5. A listed Half returns 0.8 and 0.5, and a listed Quarter returns 0.4 and 0.25, so no real size has the pair 0.4 and 0.5. The fallback matches no size at all. GetDisplayText and GetDBText give the same mixed pair.

The cause is structural. The same four rows and the same fallback are written out three times. The comment on GetDBText even asks whoever adds a size to add "the same case to both methods", and it does not mention GetSize, which needs the same case too. That structure is what let the default rows drift apart: nothing ties the metric fallback to the imperial one, or one method to another.

I could just edit the three metric default lines. That would fix today's numbers but leave three parallel switches that can drift again. I prefer to hold every size in one table. Each row holds a size's display text, database text and drawing size for both unit systems. One private lookup returns the row for an item, or the row of a single fallback size when the item has none. The three public methods then only choose the metric or imperial field of that row. Because the fallback is one enum value and not six literals, the metric and imperial results can no longer point at different sizes, and the three methods can no longer disagree.

The row is a small private nested class with readonly fields, set through its constructor. The table is a static readonly Dictionary keyed by TagSizeInches. That needs a using for System.Collections.Generic next to the existing System.Linq. For the lookup I use TryGetValue with a separately declared out variable. The file's own style sticks to plain switches and string interpolation, and this form fits it without relying on newer syntax. The fallback is a private const of the enum type, which C# allows. The rows use the same literal values as the switches, including 1 / 8d and the other fraction expressions, so every listed result stays the same value.

Choosing the fallback is a judgement call. I pick Half. In all three methods the imperial branch already falls back to the Half value, so imperial users see no change. Metric users get the metric form of that same size: "20 mm", "20mm" and 0.8. The other choice, Quarter, would instead move every imperial fallback from 1/2 to 1/4 and from 0.5 to 0.25. I keep the choice in one named constant, so changing it later takes one line and still keeps the two unit systems together.

An example with a listed value: ThreeEighths with isMetric true gives "15 mm" from GetDisplayText, "15mm" from GetDBText and 0.6 from GetSize, both today and afterwards. With isMetric false it gives "3/8", "3_8" and 0.375 both before and after. An unlisted value with isMetric true gives "10 mm", "10mm" and 0.4 today, and "20 mm", "20mm" and 0.8 afterwards. With isMetric false it gives "1/2", "1_2" and 0.5 in both cases.

The one difference a caller can notice is therefore metric output for values without a row, and that difference is exactly what the task asks for. Database text for the four listed sizes is unchanged, so existing records keyed by that text still match. If a record somewhere was saved with the metric database text of an unlisted value, it read "10mm" and would now read "20mm". That is probably rare, since the four named members should cover the sizes in use, but it is worth checking before release.

Several comments become false and need rewriting. The file header says every method is a standalone switch or lookup with no shared state. The tag size methods will now share a table, though it is read-only, so callers can still use the methods in any order. The GetDBText comment's advice to add the same case to both methods no longer applies, because a new size is added once in the table. I also document the Half fallback on GetDisplayText and GetSize, with its actual values, so the fallback is no longer implied only by default branches.

Nothing else in the class is involved. GetDrawingTypeFromAQConvertedDrawingType, GetDisplayName and IsIn stay as they are. The existing calls that pass LeaderPlanTypes values and symbol type arrays to IsIn are unaffected. The public signatures of the three tag size methods do not change. The new members are all private, so no caller can come to depend on them.

Static initialisation needs some care. The dictionary is built in a static field initializer and creates instances of a nested class that is declared further down the file. C# allows that, and the const fallback needs no initialisation. The lookup indexes the table with the fallback key, so the table must always contain that key. Half has a row, so the fallback lookup cannot throw. A test that checks the table contains FallbackTagSize would make sure a later edit cannot break this.

Tests should pin down that each of the four listed sizes, in each unit system, gives exactly today's strings and doubles from all three methods. They should check that a value cast from an unused integer gives "20 mm" and "1/2", "20mm" and "1_2", and 0.8 and 0.5. For that fallback value, the metric and imperial results should match the Half row in every method. A last check should confirm that, for every row, the metric size divided by the imperial size is 1.6. That checks the rows are consistent in themselves, not just equal to what was there before.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that turn integer drawing codes and a few enums into CAD drawing types, tag
- * text and sizes, and plan labels, plus a generic membership test. Each method is a standalone
- * switch or lookup with no shared state, so callers can use them in any order.
+ * text and sizes, and plan labels, plus a generic membership test. The tag size methods read one
+ * shared, read-only table; the rest are standalone switches, so callers can use them in any order.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Shared.Cad;
 
@@ -10,6 +11,24 @@
 {
     public static class EnumExtensions
     {
+        /// <summary>
+        /// The size used when a TagSizeInches value has no row in TagSizes. It applies to both
+        /// unit systems, so a fallback tag has the same physical size whether metric or not.
+        /// </summary>
+        private const TagSizeInches FallbackTagSize = TagSizeInches.Half;
+
+        /// <summary>
+        /// Display text, database text and drawing size for every tag size, one row per size, so
+        /// GetDisplayText, GetDBText and GetSize always describe the same size.
+        /// </summary>
+        private static readonly Dictionary<TagSizeInches, TagSizeInfo> TagSizes = new Dictionary<TagSizeInches, TagSizeInfo>
+        {
+            { TagSizeInches.Eighth, new TagSizeInfo($"5 mm", $"1/8", $"5mm", $"1_8", 0.2, 1 / 8d) },
+            { TagSizeInches.Quarter, new TagSizeInfo($"10 mm", $"1/4", $"10mm", $"1_4", 0.4, 1 / 4d) },
+            { TagSizeInches.ThreeEighths, new TagSizeInfo($"15 mm", $"3/8", $"15mm", $"3_8", 0.6, 3 / 8d) },
+            { TagSizeInches.Half, new TagSizeInfo($"20 mm", $"1/2", $"20mm", $"1_2", 0.8, 1 / 2d) },
+        };
+
         /// <summary>
         /// Any code without a case, including negative or unlisted values, falls through to
         /// CadFloor along with PLAN_DRAWING. The MessageTypes constants must be compile-time values
@@ -42,65 +61,35 @@
 
         /// <summary>
         /// Gives a millimetre label when isMetric is true and an inch fraction with a slash
-        /// otherwise; for example, ThreeEighths gives 15 mm or 3/8.
+        /// otherwise; for example, ThreeEighths gives 15 mm or 3/8. A size without a row in the
+        /// table gives the Half text, 20 mm or 1/2.
         /// </summary>
         public static string GetDisplayText(this TagSizeInches item, bool isMetric)
         {
-            switch (item)
-            {
-                case TagSizeInches.Eighth:
-                    return isMetric ? $"5 mm" : $"1/8";
-                case TagSizeInches.ThreeEighths:
-                    return isMetric ? $"15 mm" : $"3/8";
-                case TagSizeInches.Half:
-                    return isMetric ? $"20 mm" : $"1/2";
-                case TagSizeInches.Quarter:
-                    return isMetric ? $"10 mm" : $"1/4";
-                default:
-                    return isMetric ? $"10 mm" : $"1/2";
-            }
+            TagSizeInfo info = GetTagSizeInfo(item);
+            return isMetric ? info.MetricDisplay : info.ImperialDisplay;
         }
         /// <summary>
         /// Covers the same sizes as GetDisplayText, but writes mm with no space and uses an
-        /// underscore instead of the slash, so Quarter gives 10mm or 1_4. When adding a size, add
-        /// the same case to both methods.
+        /// underscore instead of the slash, so Quarter gives 10mm or 1_4. Both methods read the
+        /// same row of TagSizes, so a new size is added once, there, and a size without a row
+        /// gives the Half text, 20mm or 1_2.
         /// </summary>
         public static string GetDBText(this TagSizeInches item, bool isMetric)
         {
-            switch (item)
-            {
-                case TagSizeInches.Eighth:
-                    return isMetric ? $"5mm" : $"1_8";
-                case TagSizeInches.ThreeEighths:
-                    return isMetric ? $"15mm" : $"3_8";
-                case TagSizeInches.Half:
-                    return isMetric ? $"20mm" : $"1_2";
-                case TagSizeInches.Quarter:
-                    return isMetric ? $"10mm" : $"1_4";
-                default:
-                    return isMetric ? $"10mm" : $"1_2";
-            }
+            TagSizeInfo info = GetTagSizeInfo(item);
+            return isMetric ? info.MetricDB : info.ImperialDB;
         }
 
         /// <summary>
         /// When not metric, returns the inch fraction as a double, so ThreeEighths gives 0.375;
-        /// otherwise returns the listed metric value.
+        /// otherwise returns the listed metric value. A size without a row in the table gives the
+        /// Half values, 0.8 or 0.5.
         /// </summary>
         public static double GetSize(this TagSizeInches item, bool isMetric)
         {
-            switch (item)
-            {
-                case TagSizeInches.Eighth:
-                    return isMetric ? 0.2 : 1 / 8d;
-                case TagSizeInches.ThreeEighths:
-                    return isMetric ? 0.6 : 3 / 8d;
-                case TagSizeInches.Half:
-                    return isMetric ? 0.8 : 1 / 2d;
-                case TagSizeInches.Quarter:
-                    return isMetric ? 0.4 : 1 / 4d;
-                default:
-                    return isMetric ? 0.4 : 0.5;
-            }
+            TagSizeInfo info = GetTagSizeInfo(item);
+            return isMetric ? info.MetricSize : info.ImperialSize;
         }
 
         /// <summary>
@@ -140,5 +129,42 @@
 
             return values.Contains(val);
         }
+
+        /// <summary>
+        /// Looks up the row for a size; a value with no row, such as an unlisted member or a cast
+        /// integer, resolves to the FallbackTagSize row so every lookup agrees on one size.
+        /// </summary>
+        private static TagSizeInfo GetTagSizeInfo(TagSizeInches item)
+        {
+            TagSizeInfo info;
+            if (TagSizes.TryGetValue(item, out info))
+                return info;
+
+            return TagSizes[FallbackTagSize];
+        }
+
+        /// <summary>
+        /// One row of the tag size table: the display text, database text and drawing size of a
+        /// single size in both unit systems.
+        /// </summary>
+        private sealed class TagSizeInfo
+        {
+            public readonly string MetricDisplay;
+            public readonly string ImperialDisplay;
+            public readonly string MetricDB;
+            public readonly string ImperialDB;
+            public readonly double MetricSize;
+            public readonly double ImperialSize;
+
+            public TagSizeInfo(string metricDisplay, string imperialDisplay, string metricDB, string imperialDB, double metricSize, double imperialSize)
+            {
+                MetricDisplay = metricDisplay;
+                ImperialDisplay = imperialDisplay;
+                MetricDB = metricDB;
+                ImperialDB = imperialDB;
+                MetricSize = metricSize;
+                ImperialSize = imperialSize;
+            }
+        }
     }
 }
